Asking the adapter about a position that holds no item gives uneven results today. With a list as ItemsSource, GetItem throws for the header, the footer or RecyclerView.NoPosition. With any other sequence it returns null, and with no ItemsSource it throws. A tap on a row that has lost its position still raises ItemClicked, with a negative index. GetItem should return null whenever no item is there, GetItemViewType should answer with the Item type without consulting the template selector, and such taps should not raise ItemClicked. Real items, including null elements, must behave as before.

GetItem takes an adapter position, subtracts HeaderOffset and trusts the result. That is fine for a position that really belongs to an item, but the method is public, and adapter positions also cover the header and the footer. RecyclerView adds one more value, NoPosition, which is minus one and stands for a row that currently has no place in the adapter. None of these has an element in ItemsSource, and the present code handles them differently depending on the type of the source.

For an IList, the index goes straight into the indexer, so anything out of range surfaces as the list's own exception. For another sequence, the loop runs to the end and the method returns null. For a null ItemsSource, the type test fails and the foreach dereferences null. So one question has three answers, and the null answer already written for sequences looks like the intended one.

The tap handler has the same gap in a quieter form. It computes position minus HeaderOffset and passes it on without any check. RecyclerView can report NoPosition for a holder while its row is being removed, or between a full reload and the next layout. I have not confirmed which position property the holder reads before it raises ItemSelected, but it is probably one that can yield that value, and the adapter should not rely on it being valid.

Take a header and an observable collection of three items. GetItem(3) computes index 2 and returns the third item, both now and afterwards. GetItem(0) computes index -1, and today the collection throws an out-of-range exception. With the new code the negative index is caught first and the result is null. If a footer follows, its position is 4, which gives index 3. That equals the count, so today it throws too, and afterwards it returns null.

For the tap, use the same three items and a handler that receives -1. With the header present, today ItemClicked is raised with -2; without the header it is raised with -1. Neither can index ItemsSource. Afterwards nothing is raised in either case, while a tap at position 3 with the header still raises 2. The recycler view base class subscribes to ItemClicked, so it is a direct receiver of these meaningless numbers today, and dropping them at the source spares every other subscriber the same check.

I want one place that decides whether a position holds an item, so I am putting that into a private TryGetItem that returns a bool and hands the item out. GetItem becomes a thin wrapper that turns false into null. The tap handler only needs the bool and ignores the item. The subtraction in the handler stays as it is, because the index it passes is still the one under the current header state.

Comparing the result of GetItem with null would be shorter, but it would be wrong. A source may legitimately contain null elements, and such a row can still be tapped today. Treating null as absence would silently stop those taps. The bool keeps the two cases apart: a null element gives true with a null item, and a missing one gives false.

Another candidate is a range check against ItemsCount before the lookup. For a sequence that cannot report its count, that probably means a full enumeration just to validate, followed by a second walk to fetch the element. TryGetItem answers both questions in one pass: it stops as soon as the index is reached and reports false if the sequence ends first. It also returns early on a negative index, where the present loop walks every element before giving up.

GetItemViewType needs attention because it feeds GetItem's result to the selector. If I only made GetItem lenient, an out-of-range position would reach the selector as null, and a selector that inspects its argument could fail there instead. Without a selector the method already answers Item for whatever reaches that return, so I give a missing item the same answer and leave the selector out of it. Item decorations that look up the type of a row on its way out are a plausible source of such a call. A null element that really exists is still handed to the selector, as it is now.

There is one trade-off to accept. If the adapter and its source ever drift apart, a lookup that used to throw on a list will now return null, and a bind that goes through GetItem would probably show an empty row. RecyclerView performs its own consistency checks on positions, so I do not think this lookup should serve as the alarm, and non-list sequences already behave this way.

For callers, the visible differences are confined to positions that hold no item: null in place of an exception, the Item type in place of an exception or a selector call with null, and silence in place of a negative click index. The signatures of GetItem, GetItemViewType and ItemClicked do not change. The documentation of ItemClicked and the description at the top of the file should state the rule, since today they suggest that every tap is reported and say nothing about positions without items.

Tests should run over a list, a plain enumerable and a null source, with and without a header. They should check GetItem for minus one, the first and last items, and the position just past the end, all without exceptions. A recording selector should see every real item, null elements included, and never be called for a missing one. For taps, a test should raise ItemSelected with minus one and expect no ItemClicked, then raise it for a valid row, including one whose element is null, and expect the right index.

@@ -2,6 +2,8 @@
  * Maps adapter positions to rows. Position 0 is the header when HasHeader, the last position is
  * the footer when HasFooter, and every other position minus HeaderOffset indexes ItemsSource.
  * Header and footer bind to their own data contexts, and items bind to the element at their index.
+ * Any other position, such as RecyclerView.NoPosition, holds no item: looking it up gives null and
+ * a tap reported for it is dropped.
  * Changes of an observable ItemsSource become range notifications shifted by the header, and each
  * one also raises DataSetChanged. Every row gets a fresh binding context that shares the parent's
  * layout inflater holder.
@@ -47,7 +49,8 @@
     public event Action DataSetChanged;
 
     /// <summary>
-    /// Raised with the item's index in ItemsSource when a clickable row is tapped.
+    /// Raised with the item's index in ItemsSource when a clickable row is tapped. A tap on a row
+    /// whose position no longer holds an item is not reported.
     /// </summary>
     public event Action<int> ItemClicked;
 
@@ -180,28 +183,11 @@
 
     public override int ItemCount => ItemsCount + HeaderOffset + (HasFooter ? 1 : 0);
 
-    public object GetItem(int position)
-    {
-        // For example, with a header, position 3 is item 2.
-        var index = position - HeaderOffset;
-        // Lists are indexed directly. Other sequences are walked until the index is reached, and
-        // null is returned if it lies past the end.
-        if (_itemsSource is IList list)
-        {
-            return list[index];
-        }
-
-        var current = 0;
-        foreach (var item in _itemsSource)
-        {
-            if (current++ == index)
-            {
-                return item;
-            }
-        }
-
-        return null;
-    }
+    /// <summary>
+    /// The item at an adapter position, or null when the position holds none, as for the header,
+    /// the footer and RecyclerView.NoPosition.
+    /// </summary>
+    public object GetItem(int position) => TryGetItem(position, out var item) ? item : null;
 
     public override int GetItemViewType(int position)
     {
@@ -218,7 +204,10 @@
         // Without a selector every item uses the Item type. OnCreateViewHolder and GetDataContext
         // match the Header and Footer values, so a selector returning either gets header or footer
         // handling.
-        return ItemTemplateSelector?.GetItemViewType(GetItem(position)) ?? (int)DecoratedRecyclerViewType.Item;
+        // A position without an item also gets the Item type, and the selector is not asked.
+        return ItemTemplateSelector != null && TryGetItem(position, out var item)
+            ? ItemTemplateSelector.GetItemViewType(item)
+            : (int)DecoratedRecyclerViewType.Item;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -236,7 +225,14 @@
             holder.IsClickable = ItemTemplateSelector?.IsClickable(viewType) ?? true;
             // HeaderOffset is read at click time and subtracted, so listeners receive the index in
             // ItemsSource under the current header state.
-            holder.ItemSelected += position => ItemClicked?.Invoke(position - HeaderOffset);
+            // A row that is being removed or awaits layout may report NoPosition, which is no item.
+            holder.ItemSelected += position =>
+            {
+                if (TryGetItem(position, out _))
+                {
+                    ItemClicked?.Invoke(position - HeaderOffset);
+                }
+            };
         }
 
         return holder;
@@ -271,6 +267,44 @@
     {
         (holder as IMvxRecyclerViewHolder)?.OnViewRecycled();
         base.OnViewRecycled(holder);
+    }
+
+    /// <summary>
+    /// Returns false when the position holds no item, which differs from an element that is null.
+    /// </summary>
+    private bool TryGetItem(int position, out object item)
+    {
+        item = null;
+        // For example, with a header, position 3 is item 2. The header itself and NoPosition give
+        // a negative index.
+        var index = position - HeaderOffset;
+        if (_itemsSource == null || index < 0)
+        {
+            return false;
+        }
+
+        // Lists are indexed directly. Other sequences are walked until the index is reached.
+        if (_itemsSource is IList list)
+        {
+            if (index >= list.Count)
+            {
+                return false;
+            }
+
+            item = list[index];
+            return true;
+        }
+
+        foreach (var element in _itemsSource)
+        {
+            if (index-- == 0)
+            {
+                item = element;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private object GetDataContext(int viewType, int position)
